The collectible's timing depends on the rendered frame rate. Its lifetime and the delay before it can be hit both count frames, and its spin and bob move a fixed amount per frame. A slow device therefore shows a sluggish box that lingers, and a fast one a hectic box that vanishes early.

Make all four follow game time, matching today's behaviour at 60 frames per second and keeping the existing inspector values valid. One long frame must not use up the hit delay. The box should also start leaving only once, so that running out of time never interrupts the reaction to a hit.

Apart from its tweens, everything the collectible does over time is currently stepped once per rendered frame. TimeBeforeDestory raises timeCount by one per call and compares it with timeBeforeDestroy, which defaults to 300. Fly adds 0.005 times a sine to the height and turns the object by rotateSpeed, once per call. None of that looks at how long the frame took, so the frame rate decides how the box behaves.

The hit delay looks like an exception, because it subtracts Time.deltaTime, but it isn't one. hitDelay is an int and the result is cast back to int, so 10 minus 0.016 becomes 9, and 10 minus 0.033 becomes 9 as well. The comment beside it says as much: one per frame. The tween in OnHit, by contrast, is given its length in seconds, so two kinds of clock are mixed in one object.

In numbers, the default lifetime of 300 is five seconds at 60 frames per second, ten seconds at 30 and two and a half at 120. The hit delay of 10 lasts about 0.17 seconds at 60, 0.33 at 30 and 0.08 at 120. With a rotateSpeed of 1, the box turns 60 degrees per second at 60 frames, 30 at 30 and 120 at 120. That affects play as well as looks, since a player on a faster screen gets half the time to reach the cross.

The second weakness sits in the same condition. Once timeCount reaches the limit it stays there, so ScaleDown is called again on every later unpaused frame, and each call probably asks iTween for another tween. A clean shrink then relies on iTween sorting out the duplicates. I'd rather have the leaving start once and be left alone.

The repeated call also collides with a hit. OnHit starts a 0.3 second pop to a scale of 0.7 and names ScaleDown as its completion step, but nothing stops the lifetime counter meanwhile. If the ball arrives when timeCount is 295 at 60 frames per second, the limit is reached about five frames later, while the pop needs about eighteen. ScaleDown is then called on top of the pop, and the reaction to the hit is probably cut short.

The obvious way to fix the timing is to make the fields float seconds. I decide against it because timeBeforeDestroy and setHitDelay are public inspector values. A prefab that stores 300 would suddenly mean 300 seconds. An enemy instantiates the "CrossBox" resource by name, so there probably is such a prefab with its own saved numbers. The counters timeCount and hitDelay are also protected, and a derived class may read or set them as ints.

So I keep every field's type and default and change only what one unit means: a step of a clock that runs at 60 per second. A frame is worth Time.deltaTime times 60 steps, which is 1 at 60 frames per second, 2 at 30 and 0.5 at 120. I pick 60 because the existing comment works its example with a frame time of 0.016, which suggests that the values were tuned at that rate. The numbers then keep the feel they have there.

Moving the work to FixedUpdate would also separate it from rendering, but it ties the speed to the project's physics step, and the motion would advance in jumps between rendered frames. A delayed Invoke or a coroutine for the lifetime would have to rebuild the Control.pause check that Update already applies. Scaling inside the methods that exist keeps that check and leaves the call order in Update alone.

Integer counters cannot take half a step, so each needs a remainder. I add the frame's steps to a float carry, take out the whole part and leave the fraction for the next frame. At 120 frames per second hitDelay then drops by one on roughly every second frame, and the ten steps take about 20 frames, or 0.17 seconds. The two counters get separate carries, because each takes its own whole steps and a shared one would lose time for one of them. The spin and the bob are floats already and simply multiply by the fractional step.

Scaling by elapsed time brings a risk that frame counting doesn't have: one long frame could swallow a lot of time. Init loads Fx_shadow when there is no shadow, so a hitch right after the box appears is quite plausible. A frame of 0.25 seconds is 15 steps, which would wipe out a hit delay of 10 immediately. I therefore cap a frame at 4 steps, and the same frame takes the delay from 10 to 6. The cap only matters below 15 frames per second. There the box does run slow, but at 10 frames per second its life is 7.5 seconds instead of today's 30.

For the leaving, a flag says that the box is already on its way out. The timeout sets it before calling ScaleDown and skips the branch from then on, and OnHit sets it so that the timeout can't interfere with the pop. Both places also hide the shadow, so I put that and the flag into one small method. On a timeout the shadow is then hidden just before the shrink starts instead of just after, within the same frame, which nobody can see.

A ball may also hit a box that is already shrinking. I leave that possible, as I see no reason to take the cross away from a late hit. Today the next frame asks for ScaleDown again right after the pop has begun. With the flag set, the pop can play and hand over to ScaleDown itself. The old shrink is probably replaced by the new scale tween, and if it isn't, the box just goes sooner.

Init has to clear both carries and the flag next to timeCount and hitDelay. Otherwise a box that is disabled while leaving and then enabled again would never time out a second time. The header says that Init is skipped in tutorial mode, so the fields also need sensible starting values, and zero and false are right. One consequence is worth stating: Time.deltaTime follows the time scale, so slowed game time now slows the box too, and a time scale of zero holds it still. If a derived class overrides one of these methods with its own per-frame counting, that override still compiles but stays frame-bound, which is worth a check.

A test should drive the same box at 30, 60 and 120 frames per second and expect the shrink after about five seconds each time, with one frame of tolerance because rounding can push a whole step into the next frame. It should expect about the same rotation after one second at each rate, and a hitDelay of 6 after a single 0.25 second frame from 10. It should count exactly one ScaleDown call after a timeout. For a hit at a timeCount of 295, it should see ScaleDown called only when the pop completes.

@@ -1,7 +1,9 @@
 /*
  * Runs a spinning, bobbing collectible that a ball hit turns into one cross for the user. Init,
  * run from OnEnable outside tutorial mode, resets scale, spin, collider, shadow and timers. Update
- * counts frames toward shrinking it away. OnTriggerEnter accepts an object tagged Ball, other than
+ * turns elapsed game time into steps of a 60 per second clock. These drive the spin, the bob, the
+ * hit delay and the lifetime, and when the lifetime is used up the collectible starts to shrink
+ * away, once. OnTriggerEnter accepts an object tagged Ball, other than
  * "MiniBall(Clone)", once the hit delay is over. OnHit then speeds up the spin, plays a sound,
  * credits the cross and shows the cross UI, and ScaleDown followed by Delete removes the
  * collectible.
@@ -14,15 +16,31 @@
 	public float baseRotateSpeed=1;
 	public float initScale=0.5f;
 	protected float rotateSpeed=1;
+	// Lifetime in clock steps, see stepsPerSecond. The default of 300 is five seconds.
 	public int timeBeforeDestroy=300;
 	protected int timeCount=0;
 
+	// Also in clock steps. The default of 10 is a sixth of a second.
 	public int setHitDelay=10;
 	protected int hitDelay=10;
 
 	private Transform myTransform;
 	protected GameObject shadow;
 	public BoxCollider bCollider;
+
+	// Spin, bob, lifetime and hit delay run on a clock of 60 steps per second instead of on
+	// rendered frames. At 60 frames per second one frame is one step.
+	private const float stepsPerSecond=60f;
+	// One long frame counts as at most this many steps, so that a hitch, for example while the
+	// shadow loads, cannot use up the hit delay at once.
+	private const float maxStepsPerFrame=4f;
+
+	// Fractions of a step that the whole-number counters have not taken in yet.
+	private float lifeCarry=0;
+	private float hitCarry=0;
+
+	// True once the collectible is on its way out, through a hit or through running out of time.
+	private bool ending=false;
 
 
 
@@ -59,13 +77,13 @@
 	}
 
 	public virtual void TimeBeforeDestory(){
-		timeCount++;
+		timeCount+=TakeWholeSteps(ref lifeCarry);
 
-		// With the default of 300, ScaleDown runs on every unpaused frame from the 300th after
-		// Init onward.
-		if(timeCount>=timeBeforeDestroy){
+		// ScaleDown is started here only once, and not at all after a hit, which brings its own
+		// ending.
+		if(!ending && timeCount>=timeBeforeDestroy){
+			BeginEnding();
 			ScaleDown();
-			if(shadow!=null) shadow.active = false;
 		}
 	}
 
@@ -74,19 +92,20 @@
 			TimeBeforeDestory();
 			Fly();
 			
-			// The cast truncates. With a frame time under one second, 10 - 0.016 = 9.984 becomes
-			// 9, so the delay counts down by one per frame.
-			if(hitDelay>0)hitDelay=(int)(hitDelay-Time.deltaTime);
+			// A slow frame can bring more steps than the delay has left, so it stops at zero.
+			if(hitDelay>0)hitDelay=Mathf.Max(0,hitDelay-TakeWholeSteps(ref hitCarry));
 		}
 	}
 
 	public virtual void Fly () {
 		Vector3 position=transform.position;
+		// The bob offset and rotateSpeed are amounts per clock step, not per frame.
+		float steps=StepsThisFrame();
 		// myTransform is this same transform, so each frame adds a small sine offset on top of the
 		// current height.
-		position.y=myTransform.position.y+(0.005f*Mathf.Sin( Time.time ));
+		position.y=myTransform.position.y+(0.005f*Mathf.Sin( Time.time )*steps);
 		transform.position=position;
-		transform.Rotate(0,rotateSpeed,0);
+		transform.Rotate(0,rotateSpeed*steps,0);
 	}
 
 	public virtual void ScaleDown(){
@@ -101,7 +120,9 @@
 	    rotateSpeed *= 10;
 	    iTween.ScaleTo(this.gameObject, new Hashtable{{"scale",new Vector3( 0.7f, 0.7f, 0.7f)}, {"time",0.3f}, {"oncomplete","ScaleDown"}});
 	    bCollider.enabled=false;
-	    if(shadow!=null) shadow.active = false;
+	    // The tween above leads to ScaleDown by itself, so running out of time must not cut it
+	    // short.
+	    BeginEnding();
 
 	    MainAudioSource.mainAudioSource.mute = Control.mute;
 		MainAudioSource.mainAudioSource.clip = SoundBank.soundBank.sound[12];
@@ -117,6 +138,26 @@
 		else UI_cross.instance.ReCount();
 	}
 
+	// Marks the collectible as leaving and hides its shadow. The caller starts the tween.
+	private void BeginEnding(){
+		ending=true;
+		if(shadow!=null) shadow.active = false;
+	}
+
+	// Clock steps covered by this frame: 1 at 60 frames per second, 2 at 30 and 0.5 at 120.
+	protected float StepsThisFrame(){
+		return Mathf.Min(Time.deltaTime*stepsPerSecond, maxStepsPerFrame);
+	}
+
+	// Adds this frame's steps to the carry and hands out the whole ones. The fraction stays in the
+	// carry, so that the integer counters lose no time between frames.
+	protected int TakeWholeSteps(ref float carry){
+		carry+=StepsThisFrame();
+		int whole=Mathf.FloorToInt(carry);
+		carry-=whole;
+		return whole;
+	}
+
 	public virtual void Init(){
 		myTransform.localScale=new Vector3(initScale, initScale, initScale);
 		rotateSpeed=baseRotateSpeed;
@@ -128,5 +169,8 @@
 	    shadow.transform.position = new Vector3(myTransform.position.x, 0.05f, myTransform.position.z);
 		timeCount=0;
 		hitDelay=setHitDelay;
+		lifeCarry=0;
+		hitCarry=0;
+		ending=false;
 	}
 }
